Migration ignores the theme the user picks. Both migration entry points receive the theme choice: a flag saying a theme was chosen, plus the theme name. Neither passes it on. When assets come from the installed build, every configured theme's CSS file is still copied into the project, so the user gets a folder full of stylesheets they did not ask for.

When a theme is chosen, only that theme's stylesheet should be copied, for both Core and MVC projects. The name should be matched the same way configured theme names are matched to files. If the build has no file for the chosen theme, all themes should be copied as they are today, so the project is never left without styles. Callers that pass no theme choice must behave exactly as before.

Today MigrateASPNETCoreProject and MigrateProject both accept isThemes and selectedTheme, but neither parameter is used in their bodies. On the installed-location source, the Core method calls AddThemesFiles with seven arguments, and the MVC method does the same. AddThemesFiles deletes and recreates the ej2 CSS and script folders. It then walks every Theme element in the ProjectConfigurations XML, normalizes each name to a CSS file name, and copies every such file that exists in the build. The user's theme choice is collected upstream and then lost, so the migrated project always receives the full theme set.

The cleanest place to honour the choice is AddThemesFiles itself. It already owns the mapping from a theme name to a file name, so the same normalization can be applied to the selected theme. The alternative would be to filter at each call site. That would mean duplicating the XML lookup and the name rules in two migration methods, and the Core and MVC paths would likely drift apart. Keeping the decision in one method means both paths agree on what "the selected theme" resolves to.

AddThemesFiles is public and is also called from the project template wizard with exactly seven arguments. I therefore extend it with two optional trailing parameters, isThemes defaulting to false and selectedTheme defaulting to null, rather than adding a required parameter or a second overload. That call keeps compiling and keeps its present behaviour, because with isThemes false nothing is narrowed.

I also want the theme handling to read as distinct steps rather than one long loop. The normalization rule becomes a small private helper: lower-case, drop "-theme", drop spaces, turn "v5" into "5" and "v4" into "4", and map "tailwindcss" to "tailwind". The same helper is then applied to configured names and to the selected name. A second helper reads the theme list from the configuration XML and keeps the present lookup order: the Blazor file when subPlatform is "blazor" in any case, the platform's XmlFiles folder first, then the Resources folder. A third helper decides which file names to copy.

In the reading helper I name the path local configurationPath instead of assemblyPath. The old local of that name shadowed a member the class uses elsewhere for the log configuration path, and avoiding the shadowing makes the helper easier to read. The list is returned in document order and is not de-duplicated. If two configured names normalize to the same file, the second File.Copy still fails the way it does today, because File.Copy here does not overwrite. I do not want to quietly change that outcome as part of this work.

The narrowing rule is deliberately conservative. When isThemes is false, or selectedTheme is null, empty or whitespace, the full list is returned unchanged. Otherwise the selected name is trimmed and normalized. If that file name is in the configured list and the CSS file exists in the build's styles folder, a single-element list is returned. In every other case, the full list is returned, so a name that is not configured or a build that lacks the file falls back to today's behaviour. Throwing instead would be worse. AddThemesFiles runs after the old theme folder has already been deleted, and neither migration method rethrows a failure, so a throw would leave the project with no stylesheet at all.

Take an example where isThemes is true, selectedTheme is "Bootstrap v5", and the build's styles folder has bootstrap5.css. Under the present lines, every configured theme whose file exists is copied, bootstrap5.css among them. Under the new lines, "Bootstrap v5" normalizes to "bootstrapv5" and then "bootstrap5". If that name is configured and the file exists, bootstrap5.css is the only file copied into wwwroot\css\ej2\ for Core or Content\ej2\ for MVC. A selectedTheme of "TailwindCSS" becomes "tailwind" on both sides and matches tailwind.css, just as the configured name does.

Now take isThemes true with a selectedTheme whose normalized file is missing from the build. The present lines copy every available theme, and the new lines do exactly the same, because the helper falls back to the full list. With isThemes false and any selectedTheme, both present and new lines copy every available theme.

The copy loop itself keeps its shape. It still checks File.Exists before copying, and it still only registers the copied CSS as a project item for non-Core platforms outside test automation. It does so from inside the loop over the project's top-level items, as it does now. The script copy at the end of AddThemesFiles is not touched. Scripts do not depend on the theme, and AddScriptFiles still receives the same folder and the same false for copySubDirs.

At the call sites, the Core installed-location branch passes isThemes and selectedTheme along. It still does so only when jsLocalPath is not empty, and the comment above it is updated to say that the selection is respected. The MVC installed-location branch passes its isThemes and selectedTheme the same way. The npm, CDN and other branches do not copy theme files from a build, so they have nothing to narrow and stay as they are. The conversion path of the Core method skips the asset steps entirely, and that does not change either.

The summaries need updating too. The Core and MVC method summaries gain a sentence saying that the installed-location source copies only the selected theme when one is chosen. The AddThemesFiles summary describes the narrowing and the fallback, replacing the sentence that says every theme present in the build is copied, which would otherwise be false.

The edge cases I care about are these. A selectedTheme with surrounding spaces is trimmed. Letter case does not matter, because both sides are lower-cased. A configured theme whose file is absent is simply skipped in the all-themes case. A selected theme that is configured but whose file is absent triggers the fallback rather than an empty folder. Because the Contains check runs against the normalized configured list, a selectedTheme that happens to match a CSS file in the build but is not configured is not copied on its own. That keeps the XML as the single list of supported themes.

A test should pin down several behaviours. With isThemes true and "Bootstrap v5" against a fixture build, only bootstrap5.css appears in the destination CSS folder. With isThemes false, the folder contents are unchanged from today. A selected theme missing from the build yields the full set. The seven-argument call still produces the full set. "TailwindCSS" and "tailwind-theme" both resolve to tailwind.css. The script folder contents should be identical in every one of these cases.

@@ -38,7 +38,8 @@
         /// ProjectConfig.isFromConversion switches between converting a project (packages come from
         /// selectedControls) and migrating one (packages come from the existing project file). Any
         /// exception ends the sequence wherever it happens, so the project can be left partly
-        /// edited.
+        /// edited. When assets come from the installed location and isThemes is true, only the
+        /// selectedTheme CSS file is copied, falling back to every theme when the build lacks it.
         /// </summary>
         public void MigrateASPNETCoreProject(Project _project, string _tempXMLData, string targetPlatform, string asset, string cmbversionselectedItem, List<string> selectedControls, ASPNETCoreVersion coreVersion, string selectedProjectType, MessageBoxButtonType resourceRemove, string subPlatform, IDictionary<string, string> assetEntries, bool isConversion, string VSStatusBarMessagePrefix, bool isCallingFromTestAutomation, bool isThemes, string selectedTheme)
         {
@@ -228,10 +229,11 @@
                                 RemoveThemesFiles(_project, projectPath, targetPlatform.ToString());
                             }
                             // Themes and scripts are only copied when an installed JavaScript
-                            // build was found for this version.
+                            // build was found for this version. The user's theme selection is
+                            // passed on so that only the chosen theme is copied.
                             if (!string.IsNullOrEmpty(jsLocalPath))
                             {
-                                AddThemesFiles(_project, projectPath, jsLocalPath, SyncVersion, targetPlatform.ToString(), subPlatform, isCallingFromTestAutomation);
+                                AddThemesFiles(_project, projectPath, jsLocalPath, SyncVersion, targetPlatform.ToString(), subPlatform, isCallingFromTestAutomation, isThemes, selectedTheme);
                             }
                         }
                         else if (ConfigFromWhere.ToLower() == "npm")
@@ -393,9 +395,11 @@
         /// Replaces the project's ej2 CSS and script folders with files from an installed
         /// JavaScript build. Core projects use wwwroot/css/ej2 and wwwroot/js/ej2, and other
         /// platforms use Content/ej2 and Scripts/ej2. Theme names come from a ProjectConfigurations
-        /// XML file, and each theme that exists as a CSS file in the build is copied.
+        /// XML file. When isThemes is true and selectedTheme names a configured theme whose CSS
+        /// file exists in the build, only that theme is copied. Otherwise each configured theme
+        /// that exists as a CSS file in the build is copied.
         /// </summary>
-        public void AddThemesFiles(Project project, string projectpath, string buildinstalledlocation, string buildVersion, string targetPlatform, string subPlatform, bool isCallingFromTestAutomation)
+        public void AddThemesFiles(Project project, string projectpath, string buildinstalledlocation, string buildVersion, string targetPlatform, string subPlatform, bool isCallingFromTestAutomation, bool isThemes = false, string selectedTheme = null)
         {
 
             var versionNumber = buildVersion.Split('.');
@@ -429,31 +433,13 @@
             PlatFormName platFormNameValue = (PlatFormName)System.Enum.Parse(typeof(PlatFormName), targetPlatform.ToString());
             Directory.CreateDirectory(projectPathValueForCss);
             Directory.CreateDirectory(projectPathValueForScripts);
-            string assemblyPath = string.Empty;
-            string dataPath = platFormNameValue == PlatFormName.ASPNETCORE ? Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ASP.NET Core\XmlFiles" : Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ASP.NET MVC\XmlFiles";
-            // A "blazor" subPlatform, in any letter case, reads ProjectConfigurations_Blazor.xml.
-            // Each file is looked for first in the platform's XmlFiles folder and then directly
-            // under Resources.
-            if (!string.IsNullOrEmpty(subPlatform) && subPlatform.ToLower().Equals("blazor"))
-            {
-                assemblyPath = File.Exists(dataPath + @"\ProjectConfigurations_Blazor.xml") ? (dataPath + @"\ProjectConfigurations_Blazor.xml") :
-                (Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ProjectConfigurations_Blazor.xml");
-            }
-            else
-            {
-                assemblyPath = File.Exists(dataPath + @"\ProjectConfigurations.xml") ? (dataPath + @"\ProjectConfigurations.xml") :
-                (Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ProjectConfigurations.xml");
-            }
-            foreach (XElement ListElements in XDocument.Load(assemblyPath).Elements("ProjectConfigurations").ToList().Elements("Themes").ToList().Descendants(XName.Get("Theme")))
-            {
-                // Normalizes the theme name to its CSS file name. For example, "Bootstrap
-                // v5-theme" becomes "bootstrap v5", then "bootstrapv5", then "bootstrap5".
-                currentTheme = ListElements.Attribute("name").Value.ToLower().Replace("-theme", "").Replace(" ", "").Replace("v5", "5").Replace("v4", "4");
-                // The CSS file for TailwindCSS is named "tailwind".
-                if (currentTheme.ToLower().Replace(" ", "").Equals("tailwindcss"))
-                {
-                    currentTheme = "tailwind";
-                }
+            // The theme list comes from the ProjectConfigurations XML file. With theme selection
+            // on, it is narrowed to the selected theme when the build has that theme's CSS file.
+            List<string> themeFileNames = GetConfiguredThemeFileNames(platFormNameValue, subPlatform);
+            themeFileNames = GetThemeFileNamesToCopy(themeFileNames, buildinstalledlocation + path, isThemes, selectedTheme);
+            foreach (string themeFileName in themeFileNames)
+            {
+                currentTheme = themeFileName;
                 // A theme with no matching CSS file in the build is skipped without any error.
                 if (File.Exists(buildinstalledlocation + path + currentTheme + ".css"))
                 {
@@ -490,6 +476,70 @@
             AddScriptFiles(project, buildinstalledlocation + path, projectPathValueForScripts, false, isCallingFromTestAutomation, platFormNameValue);
 
 
+        }
+
+        /// <summary>
+        /// Reads the theme names from the platform's ProjectConfigurations XML file and returns
+        /// each one as its CSS file name, in document order and without removing duplicates.
+        /// </summary>
+        private List<string> GetConfiguredThemeFileNames(PlatFormName platFormNameValue, string subPlatform)
+        {
+            List<string> themeFileNames = new List<string>();
+            string configurationPath = string.Empty;
+            string dataPath = platFormNameValue == PlatFormName.ASPNETCORE ? Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ASP.NET Core\XmlFiles" : Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ASP.NET MVC\XmlFiles";
+            // A "blazor" subPlatform, in any letter case, reads ProjectConfigurations_Blazor.xml.
+            // Each file is looked for first in the platform's XmlFiles folder and then directly
+            // under Resources.
+            if (!string.IsNullOrEmpty(subPlatform) && subPlatform.ToLower().Equals("blazor"))
+            {
+                configurationPath = File.Exists(dataPath + @"\ProjectConfigurations_Blazor.xml") ? (dataPath + @"\ProjectConfigurations_Blazor.xml") :
+                (Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ProjectConfigurations_Blazor.xml");
+            }
+            else
+            {
+                configurationPath = File.Exists(dataPath + @"\ProjectConfigurations.xml") ? (dataPath + @"\ProjectConfigurations.xml") :
+                (Path.GetDirectoryName((System.Reflection.Assembly.GetExecutingAssembly()).Location) + @"\Resources\ProjectConfigurations.xml");
+            }
+            foreach (XElement ListElements in XDocument.Load(configurationPath).Elements("ProjectConfigurations").ToList().Elements("Themes").ToList().Descendants(XName.Get("Theme")))
+            {
+                themeFileNames.Add(GetThemeFileName(ListElements.Attribute("name").Value));
+            }
+            return themeFileNames;
+        }
+
+        /// <summary>
+        /// Normalizes a theme name to its CSS file name. For example, "Bootstrap v5-theme"
+        /// becomes "bootstrap v5", then "bootstrapv5", then "bootstrap5". The CSS file for
+        /// TailwindCSS is named "tailwind".
+        /// </summary>
+        private string GetThemeFileName(string themeName)
+        {
+            string themeFileName = themeName.ToLower().Replace("-theme", "").Replace(" ", "").Replace("v5", "5").Replace("v4", "4");
+            if (themeFileName.ToLower().Replace(" ", "").Equals("tailwindcss"))
+            {
+                themeFileName = "tailwind";
+            }
+            return themeFileName;
+        }
+
+        /// <summary>
+        /// Returns only the selected theme's file name when isThemes is true, selectedTheme
+        /// normalizes to a configured theme and that theme's CSS file exists under themeSourcePath.
+        /// In every other case the configured list is returned unchanged, so the project never
+        /// ends up without a stylesheet.
+        /// </summary>
+        private List<string> GetThemeFileNamesToCopy(List<string> themeFileNames, string themeSourcePath, bool isThemes, string selectedTheme)
+        {
+            if (!isThemes || string.IsNullOrWhiteSpace(selectedTheme))
+            {
+                return themeFileNames;
+            }
+            string selectedThemeFileName = GetThemeFileName(selectedTheme.Trim());
+            if (themeFileNames.Contains(selectedThemeFileName) && File.Exists(themeSourcePath + selectedThemeFileName + ".css"))
+            {
+                return new List<string> { selectedThemeFileName };
+            }
+            return themeFileNames;
         }
 
         /// <summary>
@@ -545,7 +595,9 @@
         /// version, swap packages, then update themes, layout, namespaces, license, scripts,
         /// references and Web.config before reloading. Only the MVC platform gets these steps. For
         /// any other platform, the method only reads the framework version. Errors are logged and
-        /// reported to the user with a message box.
+        /// reported to the user with a message box. When assets come from the installed location
+        /// and isThemes is true, only the selectedTheme CSS file is copied, falling back to every
+        /// theme when the build lacks it.
         /// </summary>
         public void MigrateProject(Project _project, PlatFormName platForm, string assetName, IDictionary<string, string> assetEntries, string cmbversionselectedValue, string VSStatusBarMessagePrefix, string subPlatform, string selectedProjectType, string mvcVersion, bool isConversion, bool iscallingFromTestAutomation, bool isThemes, string selectedTheme)
         {
@@ -685,8 +737,10 @@
                     {
                         // installedLocation is replaced here by the JavaScript build's location,
                         // and that value is the one later passed to AddRemoveLicenseEntries.
+                        // The user's theme selection is passed on so that only the chosen theme
+                        // is copied from the JavaScript build.
                         installedLocation = GetTargetBuildInstalledLocation(Buildversion, PlatFormName.JavaScript.ToString());
-                        AddThemesFiles(_project, baseDirPath, installedLocation, Buildversion, platForm.ToString(), subPlatform, iscallingFromTestAutomation);
+                        AddThemesFiles(_project, baseDirPath, installedLocation, Buildversion, platForm.ToString(), subPlatform, iscallingFromTestAutomation, isThemes, selectedTheme);
                     }
                     if (selectedFromWhere.ToLower() == "cdn")
                     {
